Suspending system features such as the wheel, knob or scanner and resuming them again are two separate calls on the machine execution service, and nothing ties them together. The service's own remarks admit that the resume call is often forgotten, and an exception between the two calls has the same effect: the operator is left with dead controls. We want callers to be able to suspend features for the duration of a block of code and have them reliably resumed when that block is left, however it ends. Existing callers and implementations of the service must keep working unchanged.

The interface offers `SuspendSystemFeatures(uint sessionId, SystemFeature systemFeatures)` and `ResumeSystemFeatures` with the same parameters. Both return void, so a caller who suspends gets nothing back that stands for the obligation to resume. The remarks on the suspend method say outright that it is not a rare situation that somebody forgets the resume call, and suggest that a timeout, for example 5 minutes, should step in. So the weakness is already known at this spot, but the contract gives callers no help in avoiding it.

Forgetting is only half of it. Even a careful caller who writes both calls in sequence loses the second one when the code between them throws. Take session id 7 and some feature value f. Today the caller invokes suspend with 7 and f, the work throws, and resume with 7 and f never happens unless the caller wrote a try/finally. The features named by f then stay suspended until something else resumes them.

C# has a plain idiom for this: a disposable object used in a using statement. I want one call that suspends and returns an `IDisposable`, whose disposal resumes the same features for the same session. With 7 and f again, `BeginSystemFeatureSuspension` calls suspend with 7 and f, the work throws, the using statement disposes the returned object, and resume is called with 7 and f before the exception travels on. The success path gives the same pair of calls. The name follows `BeginActivitySession`, which also returns an object representing something in progress.

The obvious place would be a new member on the interface, but that forces every implementing class to add it, and there is at least one more interface deriving from this one. A default interface body would avoid that only on a recent language version and runtime, and I have no grounds to assume either. An extension method built from the two existing calls needs nothing from implementers, and is also available on the derived internal interface. It lives in the same namespace, so anyone who can use the service type by its short name probably finds it without a further import.

I also considered the timeout the remarks mention. It would have to live in the service implementation, and it guesses: a deliberate suspension lasting longer than the limit would be cut short while work is still running, and a forgotten one would still leave the controls dead until the limit is reached. Tying the suspension to a block is exact in both respects. The remark about the timeout stays, because it still describes a sensible safety net for callers who use the raw pair.

Disposal must resume at most once. If an object is disposed twice, a second resume could re-enable features that somebody else has suspended in the meantime. I therefore hold the service reference in a field and swap it for null with `Interlocked.Exchange`; only the call that gets the reference back goes on to resume. That also covers two threads disposing at the same moment, and it is the only reason for importing `System.Threading`.

Failures need a clear rule on both sides. If the suspend call throws, the extension method lets the exception through and no object is created, so nothing is resumed for a suspension that was never confirmed. If the resume call throws during disposal, I let that through as well, although it can replace an exception already on its way out of the using block. Swallowing it would hide exactly the condition this feature is meant to prevent. Disposing again does not retry, but the caller can still call `ResumeSystemFeatures` directly.

Overlap is the one limit I want to state openly. The returned objects do not count anything. If two of them cover the same features of the same session, disposing the first issues the resume while the second is still open. Whether the service counts suspensions itself is something its implementation decides and would have to be checked there. Counting in the extension would need shared state per service and session and would still miss callers of the raw methods, so a remark is the honest answer.

The raw pair keeps its signatures and meaning. The activity session class passes its `ScopeId` to both methods, and those calls compile and behave as before. What the documentation needs is a pointer: the remarks on both methods and on the interface itself should lead readers to the scoped form, since someone about to write the two calls by hand will look there first.

A test with a fake service should pin down the order and arguments: one suspend with the given session id and features on creation, no resume until disposal, then one resume with identical values. Further cases are a block that throws, where the resume must still arrive; a double disposal, which must give a single resume; and a suspend that throws, which must give no resume at all.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Threading;
 
    using Base;
    using Base.Mathematics;
@@ -12,6 +13,9 @@
    /// This interface provides methods to change the position of the machine
    /// and to execute activities.
    /// </summary>
+   /// <remarks>
+   /// See <see cref="SystemFeatureSuspensionExtensions"/> for suspending system features for the duration of a code block.
+   /// </remarks>
    public interface IMachineExecutionService : IIdleDriftService, IService
    {
       /// <summary>
@@ -216,6 +220,8 @@
       /// This service level command as long as the command SuspendSystemFeature is not used by a specific PalPlus App.
       /// There is no it is not a rare situation that somebody forgets to call the resume feature in that case
       /// the specific SystemFeature process should be interrupted by a timeout, e.g. 5 minutes.
+      /// Prefer <see cref="SystemFeatureSuspensionExtensions.BeginSystemFeatureSuspension"/> within a using statement,
+      /// which does not depend on a separate call to resume the features.
       /// </remarks>
       void SuspendSystemFeatures(uint sessionId, SystemFeature systemFeatures);
 
@@ -223,6 +229,10 @@
       /// suspends or resumes a system features. E.g. wheel, knob and scanner. finger LEDs are always enabled.
       /// </summary>
       ///<param name="sessionId">the specific session for some features are the device itself e.g. refrigerator or heater. The session itself is important.</param>
+      ///<remarks>
+      /// Called automatically on disposal for suspensions started with
+      /// <see cref="SystemFeatureSuspensionExtensions.BeginSystemFeatureSuspension"/>.
+      ///</remarks>
       void ResumeSystemFeatures(uint sessionId, SystemFeature systemFeatures);
 
       /// <summary>
@@ -240,4 +250,51 @@
       /// </summary>
       IEnumerable<ActivityEventData> GetActivityEvents(uint scopeId);
    }
+
+   /// <summary>
+   /// Ties the suspension of system features to a code block, so that they are resumed when the block is left.
+   /// </summary>
+   public static class SystemFeatureSuspensionExtensions
+   {
+      /// <summary>
+      /// Suspends system features until the returned object is disposed.
+      /// </summary>
+      /// <param name="executionService">The service to suspend and resume the features at</param>
+      /// <param name="sessionId">The session the features are suspended and resumed for</param>
+      /// <param name="systemFeatures">The features to suspend</param>
+      /// <returns>An object, which resumes the features once when it is disposed</returns>
+      /// <remarks>
+      /// Suspensions are not counted: if several of them overlap for the same session and features,
+      /// the first one disposed already requests to resume the features.
+      /// </remarks>
+      public static IDisposable BeginSystemFeatureSuspension(this IMachineExecutionService executionService, uint sessionId, SystemFeature systemFeatures)
+      {
+         executionService.SuspendSystemFeatures(sessionId, systemFeatures);
+         return new SystemFeatureSuspension(executionService, sessionId, systemFeatures);
+      }
+
+      private sealed class SystemFeatureSuspension : IDisposable
+      {
+         private readonly uint _sessionId;
+         private readonly SystemFeature _systemFeatures;
+         private IMachineExecutionService _executionService;
+
+         public SystemFeatureSuspension(IMachineExecutionService executionService, uint sessionId, SystemFeature systemFeatures)
+         {
+            _executionService = executionService;
+            _sessionId = sessionId;
+            _systemFeatures = systemFeatures;
+         }
+
+         public void Dispose()
+         {
+            // only the first call gets the service, so the features are resumed at most once
+            var executionService = Interlocked.Exchange(ref _executionService, null);
+            if (executionService != null)
+            {
+               executionService.ResumeSystemFeatures(_sessionId, _systemFeatures);
+            }
+         }
+      }
+   }
 }
